The three button handlers on the registering/identificating form each carry their own copy of the same error handling, which shows any exception's message in a box. The connect handler also switches the buttons through a helper whose boolean argument means "disable" when true and "recalculate everything" when false, so its calls are hard to read. Error display for the buttons should be defined once, and each handler should state plainly what it does. Nothing a user or caller sees may change: same messages, same button states, and a missing ID still throws out of the register handler.

The three click handlers, connectBttn_Click, registerBttn_Click and identifyBttn_Click, are built from the same frame: a try around one operation on registeringCtrl1, and a catch of Exception that passes ex.Message to MessageBox.Show. Only the middle differs. In the register and identify handlers that middle is a single call, so most of each body is scaffolding. If someone later wants errors shown with a caption or an owner window, they have to find and change three places and keep them in step.

The second awkward spot is EnableDisableCtrls(bool doDisable). Its name puts enabling first, yet true disables. The false branch does not enable anything directly; it only calls SyncControls. So in the connect handler, EnableDisableCtrls(true) and EnableDisableCtrls(false) look like mirror images when they are two different actions, and the reader has to open the helper to learn that. Both problems meet in the connect handler and have the same effect: the handler does not say what it does.

I put the try and catch into one private method, RunWithErrorMessage, which takes the operation as a delegate and shows the message of whatever it throws. It catches Exception, as all three handlers do today, so the set of failures turned into a message box is neither wider nor narrower. The call remains MessageBox.Show(ex.Message) with no extra arguments, so the box looks the same too.

For the parameter I choose MethodInvoker, the parameterless void delegate that comes with Windows Forms. MessageBox already ties this code to that library, so no new dependency or import is needed. Action would read just as well, but depending on the target framework it can sit in a separate assembly, and I see no gain in resting on that here. The operations are passed as lambdas, not method groups, so the call compiles whatever StartIdentificating or StartRegistering happens to return on the control.

EnableDisableCtrls splits into its two real meanings. The true branch becomes DisableButtons, which sets Enabled to false on connectBttn, registerBttn and identifyBttn in the same order as now. The false branch needs no wrapper, because it is nothing more than SyncControls, so the connect handler calls that by name. I considered keeping the boolean helper and only renaming its parameter, but the calls would still hide that the second one is a recalculation. The old helper is private and the connect handler holds its two calls; the designer half of the class probably never touches it, though a build will confirm that.

The register handler needs care. It reads IDFor into a local and throws ArgumentNullException when that is null, and the check deliberately sits before the try so that the exception leaves the handler. I keep the check in front of RunWithErrorMessage for the same reason. The comment there speaks of sitting outside "the try", which will no longer be in that method, so it has to name RunWithErrorMessage instead. The lambda captures id, which is assigned once, so the value checked is the value passed on.

Take IDFor as null. Today a click raises ArgumentNullException from the handler with no message box from it, and afterwards the same happens because the throw comes before RunWithErrorMessage is reached. Take IDFor as "17" with StartRegistering throwing an exception whose message is "no device". Today the catch shows "no device" and the handler returns normally; afterwards the lambda throws inside RunWithErrorMessage, its catch shows "no device", and the handler again returns normally.

The connect handler has a less obvious case. Suppose IsConnected is false and ConnectToDevice throws. The three buttons are already disabled, control jumps to the catch, and the final resync is skipped, so this handler leaves them disabled unless something else recalculates them. With the new shape DisableButtons runs, ConnectToDevice throws out of the lambda, SyncControls after it is skipped and the message appears: the same result. That is arguably worth improving, but it alters what the user sees, so I keep it out of a restructuring that promises identical behaviour.

Nothing public moves. ZKBiometricEngine creates the form with its parameterless constructor and the designer half calls UnregisterEvents, and neither depends on the helpers being reshaped. The handler names and signatures also stay, which matters because the designer half probably wires the Click events to them by name.

A test should pin the behaviours that are easy to lose here. A null IDFor must still raise ArgumentNullException out of the register handler. A failing operation in any of the three handlers must not escape. A successful connect or disconnect must end with SyncControls having run, while a failing one must not reach it from the handler. Because MessageBox.Show blocks, the failing cases are probably easiest to check by hand against a disconnected reader.

@@ -76,19 +76,29 @@
         public event EventHandler<RegisteringSuccessfullEventArgs> OnRegisteringSuccessfull;
 
         /// <summary>
-        /// Passing true disables every button; passing false goes back through SyncControls rather
-        /// than just enabling, so visibility and IDFor rules still apply.
-        /// </summary>
-        private void EnableDisableCtrls(bool doDisable)
-        {
-            if (doDisable)
-            {
-                connectBttn.Enabled = false;
-                registerBttn.Enabled = false;
-                identifyBttn.Enabled = false;
-            }
-            else {
-                SyncControls();
+        /// Turns every button off while an operation runs. The way back is SyncControls rather
+        /// than plain enabling, so visibility and IDFor rules still apply.
+        /// </summary>
+        private void DisableButtons()
+        {
+            connectBttn.Enabled = false;
+            registerBttn.Enabled = false;
+            identifyBttn.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shared by the button handlers: runs the operation and shows the message of any
+        /// exception in a message box instead of letting it leave the handler.
+        /// </summary>
+        private void RunWithErrorMessage(MethodInvoker operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -98,9 +108,9 @@
         /// </summary>
         private void connectBttn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                EnableDisableCtrls(true);
+            RunWithErrorMessage(() =>
+            {
+                DisableButtons();
                 if (registeringCtrl1.IsConnected)
                 {
                     registeringCtrl1.DisconnectFromDevice();
@@ -109,32 +119,20 @@
                     registeringCtrl1.ConnectToDevice();
                 }
                
-                EnableDisableCtrls(false);
-            }
-            catch (Exception ex)
-            {                
-                MessageBox.Show(ex.Message);
-            }
+                SyncControls();
+            });
         }
 
         private void registerBttn_Click(object sender, EventArgs e)
         {
             string id = IDFor;
-            // This check sits outside the try, so the null-ID exception leaves the click handler
-            // instead of being shown in a message box.
+            // This check sits outside RunWithErrorMessage, so the null-ID exception leaves the
+            // click handler instead of being shown in a message box.
             if (id == null)
             {
                 throw new ArgumentNullException(Resources.Names.RegisteringIdentificatingForm_button2_Click_Nie_podano_identyfikatora_dla_ktorego_ma_byc_rejestracja);
             }
-            try
-            {
-                registeringCtrl1.StartRegistering(id, 3);
-            }
-            catch (Exception ex)
-            {
-                
-                MessageBox.Show(ex.Message);
-            }
+            RunWithErrorMessage(() => registeringCtrl1.StartRegistering(id, 3));
         }
 
         /// <summary>
@@ -163,14 +161,7 @@
         /// </summary>
         private void identifyBttn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                registeringCtrl1.StartIdentificating();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            RunWithErrorMessage(() => registeringCtrl1.StartIdentificating());
         }
 
 
